A production row shows its quantity split into what was produced before and what belongs to the current period, but its cost only as one total. Someone certifying a period has to work out the money by hand, and under price adjustment that means repeating the pricing rules. Each row should offer the cost of earlier periods and of the current one, always adding up to the unchanged total; chapters take a stored earlier cost, as they do the total. Displayed period and cost figures should also refresh when the produced quantity, either price or the price-adjustment setting changes. Serialized data must stay the same.

The quantities on this row already have a period view. MedidasProducidasPeriodo subtracts MedidasProducidasAnterior from MedidasProducidas, so 100 now and 40 before read as 60. The money has nothing equivalent: CostoTotal is the only cost figure, although under price adjustment it computes exactly the two amounts a reader would want.

Those amounts live in the locals totalCostoPAC and totalCostoPPC inside the CostoTotal getter. They are rounded, added together and then lost. Anyone who needs them has to repeat the rounding of quantity, price and product, and choose the right price for each part. Two copies of such a rule tend to drift apart, so I want the split to come from this class.

The getter is also the main obstacle to adding it neatly. It has two branches, each with its own switch over TipoNodo, its own rounding and its own return. Calculating the earlier cost beside it would mean a third copy. I therefore turn it into one switch, with the rounding in two small private helpers: one rounds a quantity to DigitosCantidad, the other rounds a price to DigitosPCosto, multiplies, and rounds the product to DigitosTotalCosto. All three keep AwayFromZero, so the order and precision of the arithmetic stay as they are.

The earlier part becomes CostoAnterior. For a decomposed node it is the rounded previous quantity at a price that depends on the flag: the previous price under adjustment, and the PrecioCosto of the budget node otherwise. CostoTotal then reuses it under adjustment and adds the period quantity at the current price, which is the same sum as today.

The period part, CostoPeriodo, is CostoTotal minus CostoAnterior. The alternative is to price the period quantity on its own in every case, but without adjustment that can break the total. Take a previous quantity of 0.5, a produced quantity of 1, a price of 0.25 and two decimals everywhere. The total is 0.25 today and must stay so. The earlier part is 0.125, rounded to 0.13. Pricing the period alone gives another 0.13, and the parts add up to 0.26. Taking the remainder gives 0.12, and the parts meet the total.

Under adjustment the remainder loses nothing. With 40 earlier at 10 and 100 now at 12, the present getter rounds both products and returns 400 + 720 = 1120, with no way to see either amount. The new lines still return 1120, CostoAnterior returns 400, and CostoPeriodo returns 1120 − 400 = 720, which is precisely the second product.

A correction downwards deserves a thought. If the previous quantity is 100 and the produced quantity drops to 90, the period quantity is −10, and at a current price of 12 the period cost is −120. The present formula already subtracts that amount inside the total, so showing it as negative is right. I do not clamp it at zero, because the parts would then no longer add up.

Chapters need their own rule. Their total is a stored value, returned in both branches, and no quantity on the chapter explains it. So CostoAnterior gets a setter that stores a value for chapters, and the period part is again whatever remains of the total. Until an earlier cost is stored it is 0, and the whole chapter total reads as belonging to the period. That is a limitation worth knowing: whatever fills in chapter totals probably has to fill in this figure too before the split is shown on chapter rows. Breakdown and line nodes keep a cost of 0, and so do their parts.

Refreshing is the other half. The two quantity setters report MedidasPorEjecutar and CostoTotal when a decomposed node changes, but say nothing about MedidasProducidasPeriodo, although that value moves with the produced quantity. A bound cell can therefore show an old period quantity beside a new total. Both setters now announce the period quantity and the period cost. The earlier cost is not announced there, since neither setter alters the previous quantity or a price.

The two price setters and the HayAjustePrecio setter are silent today, although each can change what CostoTotal returns. They now raise a notification for themselves and for the three cost figures, and only when the value really differs. That comparison matters: a grid that writes back the value it has just read must not set off a chain of notifications.

I use OnPropertyChanged for these and not ChangePersistenceState with Modified. Receiving a price or flipping the flag does not mark the row as modified today, and it should not begin to, because that could cause saves nobody asked for. The new figures are derived or merely held, so they need no persistence state either. Code that listens for every property change on a row will hear a few more names, which probably does no harm but is worth checking in the screens that edit progress.

HayAjustePrecio carries a DataMember attribute with a fixed name and order, so this class has a serialized form that something on the other side probably relies on. Neither new cost property gets that attribute, so the serialized form does not change. The cost is that a chapter's stored earlier amount does not travel with the node and has to be set again after loading. For decomposed nodes this makes no difference, as their parts are always calculated from values already there.

One small difference in reading is intended. Without adjustment, the present getter rounds the produced quantity and PrecioCosto before it looks at the node type, so a chapter does that work and discards it. The single switch returns the stored chapter total at once. The result is identical; I only want to confirm that reading PrecioCosto on a chapter has no effect that something depends on, which is unlikely.

Tests should fix the total first: 12.345 units at 10.004 with two decimals still give 123.50 without adjustment, and the 40 and 100 case still gives 1120 with it. Then they should pin the split, including the 0.13 and 0.12 pair, the negative period, a chapter with and without a stored earlier cost, and zero for the node types that have no cost. For notifications, changing a price or the flag should raise all three cost names, setting the same value again should raise none, and neither should mark the row as modified. Finally, a serialized row should contain no new members.

@@ -7,7 +7,8 @@
  * values into the measurement, deriving one from the other through the planned quantity, and
  * reports the dependent properties as modified. The cost total either multiplies the produced
  * quantity by the cost price or, under price adjustment, adds a previous part at the old price to
- * a period part at the current price. A second class holds one measurement line of a decomposed
+ * a period part at the current price. The same total can be read split into the cost of earlier
+ * periods and that of the current one. A second class holds one measurement line of a decomposed
  * item, whose quantity is the units times whichever of three dimensions are non-zero.
  */
 using System;
@@ -51,18 +52,23 @@
         /// cost branches.
         /// </summary>
         decimal totalCostoCap;
-
-        /// <summary>
-        /// Chooses the CostoTotal branch: false multiplies the whole produced quantity by the cost
-        /// price, and true prices the previous and period quantities separately.
+        /// <summary>
+        /// Cost of earlier periods stored through the CostoAnterior setter and returned for chapter
+        /// nodes.
+        /// </summary>
+        decimal costoAnteriorCap;
+
+        /// <summary>
+        /// Chooses how the cost members price the work: false applies the cost price to every
+        /// quantity, and true prices the previous and period quantities separately.
         /// </summary>
         bool hayAjusteDePrecio;
 
         string imagen;
 
         /// <summary>
-        /// Current and previous unit prices, read only by the price-adjustment branch of
-        /// CostoTotal.
+        /// Current and previous unit prices. They enter the cost members only under price
+        /// adjustment.
         /// </summary>
         decimal precioMedidasProducidasActual;
         decimal precioMedidasProducidasAnterior;
@@ -305,9 +311,12 @@
 
                                 // Remaining work and cost total depend on the produced quantity,
                                 // so they are reported as modified even when no planned quantity
-                                // exists.
+                                // exists. The period figures are never stored, so they are only
+                                // announced to bindings.
                                 ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasPorEjecutar");
                                 ChangePersistenceState(PersistenceStateEnum.Modified, "CostoTotal");
+                                OnPropertyChanged("MedidasProducidasPeriodo");
+                                OnPropertyChanged("CostoPeriodo");
                                 break;
                             default:
                                 break;
@@ -366,6 +375,8 @@
 
                                 ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasPorEjecutar");
                                 ChangePersistenceState(PersistenceStateEnum.Modified, "CostoTotal");
+                                OnPropertyChanged("MedidasProducidasPeriodo");
+                                OnPropertyChanged("CostoPeriodo");
                                 break;
                             default:
                                 break;
@@ -447,76 +458,27 @@
             }
             get
             {
-                decimal redMedidasProducidas, redPrecioCosto;
-                decimal totalCosto = 0, totalCostoPPC = 0, totalCostoPAC = 0;
-
-                // Without price adjustment, a decomposed node's total is the produced quantity
-                // times the cost price. Each factor is rounded first and the product rounded
-                // again, all away from zero: 12.345 units at 2 digits become 12.35, a price of
-                // 10.004 at 2 digits becomes 10.00, giving 123.50. Chapters return the stored
-                // total; breakdown and line nodes return 0.
-                if (!hayAjusteDePrecio)
-                {
-                    redMedidasProducidas = MathExt.Round(MedidasProducidas, nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
-                    redPrecioCosto = MathExt.Round(nodoPresupuesto.PrecioCosto, nodoPresupuesto.DigitosPCosto, MidpointRounding.AwayFromZero);
-
-                    switch (nodoPresupuesto.TipoNodo)
-                    {
-                        case TipoNodoPres.Capitulo:
-                            totalCosto = totalCostoCap;
-                            break;
-                        case TipoNodoPres.Descompuesto:
-                            totalCosto = MathExt.Round(redMedidasProducidas * redPrecioCosto, nodoPresupuesto.DigitosTotalCosto, MidpointRounding.AwayFromZero);
-                            break;
-                        case TipoNodoPres.Desglose:
-                            break;
-                        case TipoNodoPres.Linea:
-                            break;
-                        default:
-                            break;
-                    }
-
-                    return totalCosto;
-                }
-
-                //Caso de que hay AjustePrecio ---------------------------------------------------
-
-                decimal medProducidas_anterior = MathExt.Round(this.MedidasProducidasAnterior, nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
-                // The period quantity is the rounded current quantity minus the rounded previous
-                // one, so both sides share the same precision before subtracting.
-                decimal medProducidas_periodo = MathExt.Round(this.MedidasProducidas, nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero) - medProducidas_anterior;
-
-                decimal precioMedProducidas_anterior = MathExt.Round(this.PrecioMedidasProducidasAnterior, nodoPresupuesto.DigitosPCosto, MidpointRounding.AwayFromZero);
-                decimal precioMedProducidas_actual = MathExt.Round(this.precioMedidasProducidasActual, nodoPresupuesto.DigitosPCosto, MidpointRounding.AwayFromZero);
-
-                decimal totalCostoTotal = 0;
-
-                // With price adjustment, a decomposed node's total is the previous quantity at the
-                // previous price plus the period quantity at the current price, each product
-                // rounded to DigitosTotalCosto. For example, 40 earlier at 10 and 100 now at 12
-                // give 400 + 60 × 12 = 1120. Chapters again return the stored total.
+                // Chapters return the stored total; breakdown and line nodes return 0.
                 switch (nodoPresupuesto.TipoNodo)
                 {
                     case TipoNodoPres.Capitulo:
-                        totalCostoTotal = totalCostoCap;
-                        break;
+                        return totalCostoCap;
                     case TipoNodoPres.Descompuesto:
-
-                        totalCostoPAC = MathExt.Round(medProducidas_anterior * precioMedProducidas_anterior, nodoPresupuesto.DigitosTotalCosto, MidpointRounding.AwayFromZero);
-                        totalCostoPPC = MathExt.Round(medProducidas_periodo * precioMedProducidas_actual, nodoPresupuesto.DigitosTotalCosto, MidpointRounding.AwayFromZero);
-
-                        totalCostoTotal = totalCostoPAC + totalCostoPPC;
-                        
-                        break;
-                    case TipoNodoPres.Desglose:
-                        break;
-                    case TipoNodoPres.Linea:
-                        break;
+                        decimal medProducidas = redondearCantidad(MedidasProducidas);
+
+                        // Without price adjustment, 12.345 units at 2 digits become 12.35 and a
+                        // price of 10.004 at 2 digits becomes 10.00, giving 123.50.
+                        if (!hayAjusteDePrecio)
+                            return calcularCosto(medProducidas, nodoPresupuesto.PrecioCosto);
+
+                        // With price adjustment, 40 earlier at 10 and 100 now at 12 give
+                        // 400 + 60 × 12 = 1120. Both quantities are rounded before subtracting, so
+                        // they share the same precision.
+                        decimal medPeriodo = medProducidas - redondearCantidad(MedidasProducidasAnterior);
+                        return CostoAnterior + calcularCosto(medPeriodo, precioMedidasProducidasActual);
                     default:
-                        break;
-                }
-
-                return totalCostoTotal;
+                        return 0;
+                }
             }
         }
 
@@ -526,11 +488,16 @@
         [DataMember(Name = "PriceCurrent", Order = 130)]
         public decimal PrecioMedidasProducidasActual 
         {
-            // A plain stored value with no change notification or persistence state change; it
-            // only matters to CostoTotal when HayAjustePrecio is true.
-            set
-            {
-                precioMedidasProducidasActual = value;
+            // A change is announced to bindings but leaves the persistence state alone; the price
+            // only matters to the cost members when HayAjustePrecio is true.
+            set
+            {
+                if (precioMedidasProducidasActual != value)
+                {
+                    precioMedidasProducidasActual = value;
+                    OnPropertyChanged("PrecioMedidasProducidasActual");
+                    notificarCostos();
+                }
             }
             get
             {
@@ -543,7 +510,12 @@
         {
             set
             {
-                precioMedidasProducidasAnterior = value;
+                if (precioMedidasProducidasAnterior != value)
+                {
+                    precioMedidasProducidasAnterior = value;
+                    OnPropertyChanged("PrecioMedidasProducidasAnterior");
+                    notificarCostos();
+                }
             }
             get
             {
@@ -583,6 +555,38 @@
                 // matches the period quantity used by CostoTotal apart from rounding.
                 return (MedidasProducidas - MedidasProducidasAnterior);
             }
+        }
+
+        /// <summary>
+        /// Parte de CostoTotal que corresponde a períodos anteriores. No se serializa.
+        /// </summary>
+        public decimal CostoAnterior
+        {
+            // The stored value is only returned for chapters; decomposed nodes calculate theirs.
+            set { costoAnteriorCap = value; }
+            get
+            {
+                switch (nodoPresupuesto.TipoNodo)
+                {
+                    case TipoNodoPres.Capitulo:
+                        return costoAnteriorCap;
+                    case TipoNodoPres.Descompuesto:
+                        decimal precio = hayAjusteDePrecio ? precioMedidasProducidasAnterior : nodoPresupuesto.PrecioCosto;
+                        return calcularCosto(redondearCantidad(MedidasProducidasAnterior), precio);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parte de CostoTotal que corresponde al período actual. No se serializa.
+        /// </summary>
+        public decimal CostoPeriodo
+        {
+            // Taken as the remainder so that both parts always add up to CostoTotal; rounding the
+            // period on its own could leave them a cent apart.
+            get { return CostoTotal - CostoAnterior; }
         }
 
         #endregion
@@ -630,9 +634,43 @@
         [DataMember(Name = "ExistsAdjustmentPrice", Order = 1)]
         public bool HayAjustePrecio
         {
-            set { hayAjusteDePrecio = value; }
+            set
+            {
+                if (hayAjusteDePrecio != value)
+                {
+                    hayAjusteDePrecio = value;
+                    OnPropertyChanged("HayAjustePrecio");
+                    notificarCostos();
+                }
+            }
             get { return hayAjusteDePrecio; }
         }
+
+        #region Private methods
+
+        decimal redondearCantidad(decimal cantidad)
+        {
+            return MathExt.Round(cantidad, nodoPresupuesto.DigitosCantidad, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Multiplies an already rounded quantity by the rounded price and rounds the product, all
+        /// away from zero.
+        /// </summary>
+        decimal calcularCosto(decimal cantidad, decimal precio)
+        {
+            decimal redPrecio = MathExt.Round(precio, nodoPresupuesto.DigitosPCosto, MidpointRounding.AwayFromZero);
+            return MathExt.Round(cantidad * redPrecio, nodoPresupuesto.DigitosTotalCosto, MidpointRounding.AwayFromZero);
+        }
+
+        void notificarCostos()
+        {
+            OnPropertyChanged("CostoTotal");
+            OnPropertyChanged("CostoAnterior");
+            OnPropertyChanged("CostoPeriodo");
+        }
+
+        #endregion
 
         #region Public methods
 
